The shape renderer offers no way to look at a scene's geometry as outlines. When a mesh looks wrong on screen, such as missing faces, stray triangles or an odd tessellation, the only view is the solid, lit one. I'd like a wireframe view of the scene that a debug key or the game can switch on and off at runtime. It should affect only the scene geometry. Particles and anything drawn after the scene should keep drawing as they do now. With the option off, rendering must stay exactly as it is today.

Today `RenderScene` fills in the shared `BasicEffect` (identity world plus the camera's view and projection), applies its first pass, and then asks every renderable of the scene to draw itself. It never touches the graphics device's rasterizer state, so whatever fill mode the device has at that moment is the one used. In practice that is probably the device default, which is solid. Nothing on `bxRenderManager` lets a caller change this. The effect is private, and the manager is reached through `bxGame.renderManager`, so the manager is the natural place for a renderer-wide viewing option.

What I want is a public `wireframe` flag on the manager, off by default, plus a small `ToggleWireframe` method that a debug key handler can call without reading the flag first. The flag is a plain public field because the manager already exposes `type` and `postProcessing` that way. A property would be out of step with the rest of the class.

The wireframe look comes from a `RasterizerState` whose `FillMode` is `FillMode.WireFrame`. These state objects are immutable once bound, and creating one every frame would waste allocations. So I build it once in the constructor next to `fxShape`; unlike the effect, it takes no device. I set its `CullMode` to `CullCounterClockwiseFace` explicitly. That matches the solid default, so the wireframe shows exactly the triangles the solid view shows and nothing the player could never see. The other route would be to switch culling off in wireframe so back edges show too, but that clutters any closed mesh, and the point here is to inspect what is actually drawn.

The state is set inside `RenderScene`, right around the loop over the renderables, and not in `Start`. `Start` runs before the scene and `End` after everything, and particles are drawn in between through `RenderParticles`. If I set the state in `Start` and restored it in `End`, the particles would turn into wireframe quads too. That is not the goal, and the particle system probably binds its own states anyway. Keeping the switch local to the scene loop limits it to exactly the geometry the option is for.

Before binding the wireframe state I keep the device's current `RasterizerState` in a local, and after the loop I put it back. Both steps happen only when `wireframe` is set. That detail matters. If I always saved and restored, then with the flag off a renderable that sets its own rasterizer state would no longer leak that state into the particles, which would be a visible change with the option off. Guarding both steps behind the flag keeps the off path identical to today's lines: the effect is set up and applied, the loop runs, and the device is never touched.

Two examples show the behaviour. With `wireframe` false, calling `RenderScene(0, camera)` sets `fxShape` exactly as before and draws scene 0's renderables with whatever state the device holds, solid in the usual case, just as now. With `wireframe` true, the same call applies the effect, saves the device's state (say the solid counter-clockwise one), binds the wireframe state, draws every renderable as outlines, and then puts the saved solid state back before returning. A following `RenderParticles(camera)` then sees the same rasterizer state it would have seen without the flag. Calling `ToggleWireframe()` twice leaves the flag where it started.

There are edge cases. A renderable that binds its own rasterizer state inside `RenderGeometry` overrides the wireframe for itself and for any later renderables in the loop. I accept that: such a renderable asks for a specific state deliberately, and the restore afterwards still returns the device to what it was before the scene. Lighting stays enabled on the effect in wireframe, so lines are shaded like faces. That is harmless, and it keeps the option about geometry only. Binding the rasterizer state after `Apply` is fine, because the pass does not set rasterizer state for this effect. Rendering two scenes in a row with the flag on works too, since each call saves and restores independently.

I also update the comments. The class summary gets a sentence about the option, and the `RenderScene` summary now says what happens with the flag set and that the previous state is put back afterwards. Otherwise those summaries would describe only the solid path. Nothing callers rely on changes. The constructor signature, `Start`, `End`, `PostProcess`, `DrawToScreen` and `RenderParticles` keep their shape, and `new bxRenderManager(rendererType)` still builds a manager that draws solid until told otherwise.

A test should pin down three things. With the flag off, the device's rasterizer state after `RenderScene` is whatever the renderables left bound, just as today; it is the very same object as before only when no renderable changes it during drawing. With the flag on, renderables observe `FillMode.WireFrame` while drawing, and the device holds the original state again once `RenderScene` returns. Finally, `ToggleWireframe` flips the flag each call.

@@ -9,14 +9,22 @@
     /// <summary>
     /// Draws the scenes and particles. Only the shape renderer is built here: it draws straight
     /// into the back buffer through one BasicEffect. The deferred and forward renderers and the
-    /// bloom pass are stand-ins (see their files).
+    /// bloom pass are stand-ins (see their files). The scene can be shown as wireframe for
+    /// debugging; particles keep drawing solid.
     /// </summary>
     public class bxRenderManager
     {
         public bxRendererType type;
         public List<bxPostProcess> postProcessing = new List<bxPostProcess>();
 
+        /// <summary>
+        /// When set, the scene's renderables are drawn as outlines instead of solid faces.
+        /// Off by default.
+        /// </summary>
+        public bool wireframe = false;
+
         private BasicEffect fxShape;
+        private RasterizerState rsWireframe;
 
         public bxRenderManager(bxRendererType inType)
         {
@@ -25,6 +33,10 @@
 
             fxShape = new BasicEffect(bxGame.device);
             fxShape.EnableDefaultLighting();
+
+            rsWireframe = new RasterizerState();
+            rsWireframe.FillMode = FillMode.WireFrame;
+            rsWireframe.CullMode = CullMode.CullCounterClockwiseFace;
         }
 
         /// <summary>
@@ -37,6 +49,8 @@
         /// <summary>
         /// Applies the camera's view and projection with an identity world, then draws every
         /// renderable of the scene; renderables that apply no effect of their own draw with it.
+        /// With wireframe set, the renderables are drawn as outlines and the device's previous
+        /// rasterizer state is put back afterwards, so particles and later passes are unchanged.
         /// </summary>
         public void RenderScene(int sceneID, bxFPSCamera camera)
         {
@@ -45,13 +59,31 @@
             fxShape.Projection = camera.projectionMatrix;
             fxShape.CurrentTechnique.Passes[0].Apply();
 
+            RasterizerState previous = null;
+            if (wireframe)
+            {
+                previous = bxGame.device.RasterizerState;
+                bxGame.device.RasterizerState = rsWireframe;
+            }
+
             foreach (bxRenderable renderable in bxGame.sceneManager.scenes[sceneID].renderables)
                 renderable.RenderGeometry(ref camera);
+
+            if (wireframe)
+                bxGame.device.RasterizerState = previous;
         }
 
         public void RenderParticles(bxFPSCamera camera)
         {
             bxGame.particleManager.Render(camera);
+        }
+
+        /// <summary>
+        /// Flips the scene between solid and wireframe drawing, e.g. from a debug key.
+        /// </summary>
+        public void ToggleWireframe()
+        {
+            wireframe = !wireframe;
         }
 
         /// <summary>
